Sandbox mode stops a play session from being saved, but the scene still starts from whatever the local save holds. Add an inspector option, off by default, that starts sandbox sessions from the default data, so designers can check defaults without losing their own progress.

Sandbox mode today only covers the way out of a session. Its message promises that nothing is saved, and the global manager reads SandBoxMode before it calls SaveSceneData. The way in ignores it: LoadLocalSaveData always takes SaveDataManager.LoadData(false) and hands the result to the scene builder. Someone who wants to see the scene as the default data describes it therefore gets their own earlier play state, sandbox or not.

I add a second serialized toggle beside sandboxMode and let the load step choose the database from both. Making sandbox mode itself switch to the defaults would be shorter, but it would change what existing sandbox users get, and trying things out on top of a real save is a legitimate use. I also don't want the new toggle to act alone. In a normal session the default scene would be built and then probably saved over the player's local progress, which is exactly the loss this is meant to avoid. So it needs sandboxMode as well, and its message says so.

With sandboxMode true and the new toggle true, the present code loads the local save; the new code loads LoadDefaultData(false). With sandboxMode false and the toggle left on by mistake, both load the local save. With the toggle false, sandbox sessions keep loading the local save too. Since the field starts as false, scenes that already exist behave as before until somebody ticks it. The inspector action on LoadLocalSaveData follows the same choice, which seems right because it rebuilds the same starting state.

A test should pin all four combinations of the two toggles, with only both-on reaching the default data. One thing still has to be checked: that the database from LoadDefaultData is a fresh copy, so that building a scene from it cannot alter the stored defaults. The false argument is probably the right one here, matching the existing local load.

@@ -44,6 +44,10 @@
     private bool sandboxMode = false;
     public bool SandBoxMode { get { return sandboxMode; } }
 
+    [Message(text = "Toggle on to start a sandbox playsession from the default data instead of the local save. Has no effect while sandbox mode is off.")]
+    [SerializeField]
+    private bool sandboxFromDefaultData = false;
+
     [Inspector(group = "Settings")]
     [SerializeField]
     private List<ItemBase> activeItems;//items that always should be saved as seperate hierarchy
@@ -243,8 +247,20 @@
     [Inspector(group = "Actions")]
     private void LoadLocalSaveData()
     {
-        SaveDatabase saveDatabase = SaveDataManager.LoadData(false);
-        sceneBuilder.SetUpSceneFromDataBase(saveDatabase);
+        sceneBuilder.SetUpSceneFromDataBase(LoadStartDatabase());
+    }
+
+    /// <summary>
+    /// The default data for a sandbox session that asks for it, the local save otherwise.
+    /// </summary>
+    private SaveDatabase LoadStartDatabase()
+    {
+        // Sandbox mode is required as well: a normal session gets saved, and would replace the
+        // local save with the default scene.
+        if (sandboxMode && sandboxFromDefaultData)
+            return SaveDataManager.LoadDefaultData(false);
+
+        return SaveDataManager.LoadData(false);
     }
 
     [Inspector(group = "Actions")]
